Picking the active master rows for a given time is expensive. Each look at a row's start or end time in UTC interprets the same date text from scratch, and the server offset and weekday tests around it repeat work too. These checks run row by row, so the cost grows with the tables.

Make repeated window and weekday checks cheap, with the same results and the same exceptions for bad dates. A changed date text, culture or server offset must still take effect at once. It is acceptable that a text without a full date keeps the day or year from its first reading.

The cost sits in start_date_utc and end_date_utc. Each getter hands its string to DateTime.Parse on every access and then passes the result to MasterTime2UtcTime. Parsing a date means tokenising the text and consulting the culture's formats, and it can allocate along the way. The subtraction that follows is trivial in comparison.

That matters because of how rows are consumed. MasterStatus casts each item to ActiveTime and skips it when IsActive says no, inside a loop over the rows. IsActive probably reads both ends of the window, so a table of 500 rows would mean up to 1000 parses per selection, and the next selection would repeat them all on strings that have not changed.

The strings are public fields, which decides the shape of the solution. Parsing once when the row is filled is not possible here, because nothing in the class runs at that moment. Turning the fields into properties would put the work in a setter, but whatever fills the rows probably finds the columns as fields, and that is not worth risking. So I keep the fields as they are and let each row remember the last text it parsed together with the result.

The memory belongs in the row and not in a shared dictionary keyed by text. A dictionary would need hashing on every read, would grow with no obvious moment to empty it, and would hold dates of tables that have been dropped. A small private struct, ParsedDate, held twice in ActiveTime, costs two references and one DateTime per end and disappears with the row. It also avoids a second heap object per date.

The remembered value must never outlive its input. Get compares the stored source with the current text and parses again when they differ. In the usual case both are the same string object, so the comparison ends at the reference check. If someone assigns a new start_date, the next read of start_date_utc sees different text and parses it, with no invalidation call for anyone to forget.

Culture is the second input. DateTime.Parse without a provider uses the current culture, so "03/04/2015" is a March or an April date depending on it. ParsedDate therefore keeps the CultureInfo it parsed under and compares it by reference. If a culture getter ever returned a fresh object, the effect would be an extra parse and not a wrong date. This needs System.Globalization, imported at the top of the file, where System still means the framework namespace.

Failures need care. Today a null or malformed string throws from DateTime.Parse at each access. A fresh ParsedDate has a null source, and comparing that only with a null text would look like a hit and return the default DateTime. The explicit source == null test sends that case to the parser, so the same exception appears. The fields are assigned only after the parse succeeds, so a bad text is never remembered and throws again on the next read.

I deliberately remember the master time and not the UTC result. The offset comes from playerBasic, which can be null early on, in which case nine hours is assumed. A stored UTC value could be frozen with that fallback and stay wrong after the player's own serverTimeDiff arrives. Applying the offset on each read costs an addition and keeps the two converters as the only place where it is applied.

The offset getter itself does more than it needs to. When playerBasic is present it calls Singleton<UserStatus>.GetInstance() twice, once for the null test and once for the value. With two ends per row that makes four lookups where two are enough. Holding playerBasic in a local reduces it to one lookup per conversion, and the null fallback stays at 60 * 60 * 9.

Take a row whose start_date is "2015-04-01 12:00:00" with an offset of 32400. At present the first read parses the text and gives 03:00 on that day, and so does the hundredth read, each with its own parse. With the new getter the first read parses and stores 12:00, and the hundredth compares the text and culture, takes the stored 12:00 and subtracts 32400 seconds, again giving 03:00. If the offset becomes 0 in between, the next read gives 12:00 in both versions.

One difference is real and I accept it. DateTime.Parse fills missing parts from the clock: a text such as "12:00" takes today's date, and one without a year takes the current year. Today such a text moves along with the calendar, whereas the remembered value stays on the day it was first read until the text or culture changes. Likewise a text with an explicit zone is converted to local time once. Columns called start_date and end_date probably carry full dates, so I state this in the comment instead of paying for a clock read each time. It is worth checking the tables for such short texts.

IsEnableByTermsWeek belongs to the same question of whether something is open now. MusicalGameUtill calls it with a performance's origin_terms_value, probably while stepping through days. It selects among seven cases that differ only in their shift count, which equals the numeric value of the DayOfWeek. A single shift and mask does the job, though the gain is far smaller than the one from parsing. With terms_value 65, Saturday tests 1 << 6 = 64 and gives true, and Monday tests 2 and gives false, in both forms. A value outside the seven days matches no case today and yields false, so I keep an explicit range check; without it, (DayOfWeek)7 would start testing bit 7.

The new fields are private and marked NonSerialized, so the row's public columns do not change. Nothing here locks: two threads reading the same row for the first time could see a half-written ParsedDate, which the present getters cannot suffer from. Master rows are probably read only on Unity's main thread, and a lock on each read would return much of the saving, so I note the limit in the struct's comment.

A test should read start_date_utc twice and expect equal values, then assign another start_date and expect the new time, and do the same for end_date_utc. It should change serverTimeDiff between two reads and expect the result to shift, and switch the culture with an ambiguous date. Null must throw on a fresh row and also after a good read, and a malformed text must throw twice in a row. For the weekday test, all seven days against 65 and 127, plus (DayOfWeek)7 against 128 expecting false, pin down the mapping and its edge.

@@ -1,13 +1,15 @@
 /*
  * Defines the base row shapes for master data tables and the helpers they share. ActiveTime holds
  * a start and end time string plus an active flag, and converts the times to UTC by subtracting a
- * server offset read from UserStatus. System adds an integer id that GetMasterKey returns. Terms,
+ * server offset read from UserStatus. Each row keeps its parsed times until the string or the
+ * culture changes. System adds an integer id that GetMasterKey returns. Terms,
  * DropMst, ItemMst and SkillParamMst store fixed runs of numbered columns and expose 1-based
  * getters that map an index onto those fields. StoryMst and DramaMst chain ActiveTime into story
  * rows that the partial MasterData classes extend.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class MasterBase {
 	public class ActiveTime {
@@ -16,10 +18,23 @@
 		public bool active_flg;
 
 		/// <summary>
+		/// Last parsed forms of start_date and end_date, in master time. They are working state of
+		/// the UTC properties below and not columns of the row.
+		/// </summary>
+		[NonSerialized] private ParsedDate parsedStart;
+		[NonSerialized] private ParsedDate parsedEnd;
+
+		/// <summary>
 		/// Offset in seconds between master time and UTC, read again on every call. While
 		/// playerBasic is null it falls back to 60*60*9 = 32400 seconds, which is nine hours.
 		/// </summary>
-		private static int ServerTimeDiff{ get{ return (Singleton<UserStatus>.GetInstance().playerBasic == null) ? 60 * 60 * 9 : Singleton<UserStatus>.GetInstance().playerBasic.serverTimeDiff; } }
+		private static int ServerTimeDiff{
+			get{
+				// One singleton lookup per conversion; this runs for both ends of every row checked.
+				var playerBasic = Singleton<UserStatus>.GetInstance().playerBasic;
+				return (playerBasic == null) ? 60 * 60 * 9 : playerBasic.serverTimeDiff;
+			}
+		}
 
 		/// <summary>
 		/// The two converters are inverses. With an offset of 32400, a master time of 12:00 becomes
@@ -29,12 +44,42 @@
 		static public DateTime UtcTime2MasterTime( DateTime utcTime )   { return utcTime.AddSeconds( ServerTimeDiff); }
 
 		/// <summary>
-		/// Both properties parse the string again on each access, using the current culture's
-		/// formats. A null or unparseable start_date or end_date therefore throws from
-		/// DateTime.Parse at the point of use, not when the row is filled.
-		/// </summary>
-		public DateTime start_date_utc{ get{ return MasterTime2UtcTime(DateTime.Parse(start_date)); } }
-		public DateTime end_date_utc  { get{ return MasterTime2UtcTime(DateTime.Parse(end_date  )); } }
+		/// Both properties parse the string with the current culture's formats on first access and
+		/// again only after the string or the culture has changed. The server offset is applied on
+		/// each access, so a new offset takes effect at once. A null or unparseable start_date or
+		/// end_date throws from DateTime.Parse at the point of use, not when the row is filled, and
+		/// does so on every access.
+		/// </summary>
+		public DateTime start_date_utc{ get{ return MasterTime2UtcTime(parsedStart.Get(start_date)); } }
+		public DateTime end_date_utc  { get{ return MasterTime2UtcTime(parsedEnd.Get(end_date)); } }
+
+		/// <summary>
+		/// Remembers the result of the last successful parse together with the inputs it came from.
+		/// A text that lacks the day or the year gets the missing part from the clock when it is
+		/// parsed and keeps it while it is remembered. There is no locking, so a row must not be
+		/// read from several threads at once.
+		/// </summary>
+		private struct ParsedDate {
+			private string source;
+			private CultureInfo culture;
+			private DateTime value;
+
+			public DateTime Get( string text ){
+				CultureInfo current = CultureInfo.CurrentCulture;
+
+				// A null source means nothing is remembered yet. It must not match a null text,
+				// which has to reach DateTime.Parse and throw.
+				if( source == null || source != text || culture != current ){
+					// Stored only after the parse succeeds, so a bad text is never remembered.
+					DateTime parsed = DateTime.Parse(text);
+					source  = text;
+					culture = current;
+					value   = parsed;
+				}
+
+				return value;
+			}
+		}
 	}
 
 	/// <summary>
@@ -200,20 +245,13 @@
 		 * 曜日用terms評価用
 		 */
 		static public bool IsEnableByTermsWeek(DayOfWeek dow , int terms_value) {
-			bool val = false;
 			// Bit n of terms_value stands for the weekday whose DayOfWeek value is n, from Sunday
 			// at bit 0 to Saturday at bit 6. For example, terms_value 65 (bits 0 and 6) is true
 			// only on Sunday and Saturday, and bits above 6 are ignored.
-			switch (dow) {
-			case DayOfWeek.Sunday:	    val = (((terms_value & (1 << 0)) == 0) ? false : true); break;
-			case DayOfWeek.Monday:	    val = (((terms_value & (1 << 1)) == 0) ? false : true); break;
-			case DayOfWeek.Tuesday:		val = (((terms_value & (1 << 2)) == 0) ? false : true); break;
-			case DayOfWeek.Wednesday:	val = (((terms_value & (1 << 3)) == 0) ? false : true); break;
-			case DayOfWeek.Thursday:	val = (((terms_value & (1 << 4)) == 0) ? false : true); break;
-			case DayOfWeek.Friday:		val = (((terms_value & (1 << 5)) == 0) ? false : true); break;
-			case DayOfWeek.Saturday:	val = (((terms_value & (1 << 6)) == 0) ? false : true); break;
-			}
-			return val;
+			if (dow < DayOfWeek.Sunday || dow > DayOfWeek.Saturday) {
+				return false;
+			}
+			return (((1 << (int)dow) & terms_value) == 0) ? false : true;
 		}	
 
 		/**
